The variant list for a model can show the same colour and size more than once. Invoice lines store colours with a prefix before '█', and only the text after it is shown. Lines are grouped by the raw colour, though, so two differently prefixed lines for "Red" appear as two separate "Red / M" rows, each with part of the stock. Sizes that differ only by spaces split the same way, and a colour that is blank after the marker shows as an empty cell. The rows also come back in no dependable order. Each shown colour and size should appear once with its combined quantity, in a stable order.

The variants query left-joins `invoicesdet` to `items` for a single item and builds the visible colour as `TRIM(SUBSTR(d.Color, LOCATE('█', d.Color) + 1))`. This strips whatever comes before the first '█'. But the `GROUP BY` uses the raw `d.color` and `d.size`. The grouping key is therefore finer than what the user sees. Every distinct prefix makes its own group, even when the text after the marker is identical. The page then shows what look like duplicate rows, with quantity and price split between them.

Take two invoice lines for one item: colour "12█Red", size "M", quantity 2, price 100, and colour "40█Red", size "M", quantity 1, price 120. Today these give two rows, "Red / M / 100 / 2" and "Red / M / 120 / 1". The order between them is arbitrary. With the fix they give one row, "Red / M / 120 / 3". That matches the stated intent of one row per colour and size, with the highest price and the rounded total quantity.

The ordering problem comes from `ORDER BY i.Prop3, i.Prop5`. The `WHERE i.itemid = @parent` filter keeps a single item, so both keys are the same on every row. They order nothing, and MySQL may return the colour and size groups in any sequence. I keep those two keys, since they do no harm and may matter if the filter is ever widened. After them I add the shown `Color` and `Size` aliases so the list is deterministic. In `ORDER BY`, MySQL looks up select-list aliases before table columns, so these resolve to the displayed, coalesced values.

The fix is to normalise each invoice line before grouping. I put the cleaning in a derived table over `invoicesdet`. It produces the trimmed colour after the marker and a trimmed size, and turns an empty result into NULL with `NULLIF(..., '')`. The outer query then groups by `i.ItemId, d.Color, d.Size` on these cleaned columns and applies `COALESCE(..., '—')` only for display. I considered repeating the whole expression in the `GROUP BY` or grouping by the alias. For `GROUP BY`, MySQL searches table columns before select aliases, so a bare `Color` would probably bind to the raw `d.Color` again. Repeating the expression also risks the full-group-by check not recognising the `COALESCE` wrapper around it. The derived table avoids both problems, and the outer select uses the grouped colour and size columns directly. The derived table has no aggregation, so MySQL can probably merge it into the outer query and still use whatever index exists on `theitemid`. That is worth checking against the real schema.

Turning blanks into NULL has a visible side effect, and it is intended. A line stored as "7█" currently shows an empty colour cell, because `TRIM` yields '' and `COALESCE` leaves a non-NULL empty string alone. Now it shows '—', like a line with no colour at all, and both group together, since `GROUP BY` treats NULLs as one group. The same holds for sizes that are empty or only spaces. Inside the derived table, the bare `Color` inside the expression still refers to the `invoicesdet` column, because a select list cannot see its own aliases.

Several things stay as they were. The item with no invoice lines still yields one row with '—', '—', 0 and 0. A colour with no '█' still keeps its whole text, because `LOCATE` returns 0. Price is still `MAX` and quantity is still `ROUND(SUM(...))`. The column names the reader uses are unchanged (`ItemId`, `ItemString`, `Barcode`, `Color`, `Size`, `Price`, `Quantity`), so the C# mapping, the row tinting and the call from the models page need nothing new. The comment under the query describes the grouping, so I rewrite it to state that lines are grouped by the cleaned colour and size, that blanks show '—', and that rows are ordered by colour then size.

A test against a small fixture should pin several cases. Two lines with different prefixes but the same shown colour and size must merge into one row with the summed quantity and the higher price. Sizes "M" and "M " must merge as well. A colour of "7█" must show '—'. An item with no lines must still give a single placeholder row. Two runs must return the rows in the same order.

The text sort is plain collation order. Numeric sizes with different digit counts, or letter sizes such as S, M, L, will not follow garment order. A custom size ranking would need data this query does not have, so deterministic alphabetical order is the sensible step for now.

@@ -68,20 +68,30 @@
                 i.ItemId,
                 i.ItemString,
                 i.Barcode,
-                COALESCE(TRIM(SUBSTR(d.Color, LOCATE('█', d.Color) + 1)), '—') AS Color,
-                COALESCE(d.size, '—') AS Size,
-                COALESCE(MAX(d.price), 0) AS Price,
-                COALESCE(ROUND(SUM(d.quantity)), 0) AS Quantity
+                COALESCE(d.Color, '—') AS Color,
+                COALESCE(d.Size, '—') AS Size,
+                COALESCE(MAX(d.Price), 0) AS Price,
+                COALESCE(ROUND(SUM(d.Quantity)), 0) AS Quantity
             FROM items i
-            LEFT JOIN invoicesdet d ON d.theitemid = i.ItemId
+            LEFT JOIN (
+                SELECT
+                    theitemid,
+                    NULLIF(TRIM(SUBSTR(Color, LOCATE('█', Color) + 1)), '') AS Color,
+                    NULLIF(TRIM(size), '') AS Size,
+                    price AS Price,
+                    quantity AS Quantity
+                FROM invoicesdet
+            ) d ON d.theitemid = i.ItemId
             WHERE i.itemid = @parent
-            GROUP BY i.ItemId,d.color,d.size
-            ORDER BY i.Prop3, i.Prop5";
+            GROUP BY i.ItemId, d.Color, d.Size
+            ORDER BY i.Prop3, i.Prop5, Color, Size";
 
         // LEFT JOIN keeps an item with no invoice lines as one row: Color and Size '—', Price and
-        // Quantity 0. Color keeps the trimmed text after the first '█'; without one, LOCATE gives
-        // 0 and the whole value stays. Per color and size, Price is the highest and Quantity the
-        // rounded sum, e.g. 1.2 + 2 → 3.
+        // Quantity 0. Each line's color is reduced to the trimmed text after the first '█' (without
+        // one, LOCATE gives 0 and the whole value stays) and its size is trimmed; a blank result
+        // counts as missing and shows '—'. Lines are grouped by these cleaned values, so "12█Red"
+        // and "40█ Red" land in one row. Per color and size, Price is the highest and Quantity the
+        // rounded sum, e.g. 1.2 + 2 → 3. Rows are ordered by color, then size.
         using var cmd = new MySqlCommand(sql, conn);
         cmd.Parameters.AddWithValue("@parent", parentId);
 
